The rate banner can only appear. Once it drops in, it bobs up and down forever, and there is no way to put it away again, for example after the player taps it or the menu moves on. Calling its start a second time also stacks a second drop and a second idle loop that share the same position and direction, so the motion turns jittery and drifts. The banner should be able to retract back above the screen and come back later. Asking it to show while it is already shown should do nothing.

Today the behavior has one public entry point, Start. It builds a FloatAnimationGameAction from the literals -580 to -110 over 1000 ms with BackInEase and writes each value into yPosition. When that action completes it sets direction to -1 and calls StartIdle. StartIdle creates an 800 ms CubicOutEase step from the current yPosition by 50 units in the current direction. IdleAnimation_Completed flips direction, unhooks itself from the step and calls StartIdle again. Nothing anywhere ends that chain. Update keeps calling SetTransform2d, so the banner keeps bobbing for as long as the entity lives.

The menu scene calls Start once on the banner's behavior, and that single call has to keep behaving exactly as it does now. The gap is everything after that call. There is no way to take the banner away, and nothing protects against Start being called again. If Start runs twice, two drop actions write yPosition. Both complete, and each starts its own idle chain. The chains share the single direction field, so chain A finishing flips -1 to 1 and starts a +50 step. Chain B finishing a moment later flips it back to -1 and starts a -50 step from wherever yPosition happens to be. The two steps then overwrite each other every frame. The clean -160 / -110 alternation described in the comment is gone.

The root of both problems is the same. An animation, once run, keeps writing yPosition until its own time runs out, and its completion always schedules more work. What I need is a way to make stale animations harmless. I could try to cancel the running action, but the file never uses any cancellation on game actions, and I would rather not depend on it here. Instead I add a generation counter. Every Start or Hide bumps it, and each animation captures the value it was created under. The value callback only writes yPosition while its token still equals this.generation. The completion only continues the chain under the same condition. A stale action may run to its end, but it has no effect.

Alongside the counter I keep a small private state enum: Hidden, Dropping, Idling and Retracting. Start returns at once when the banner is Dropping or Idling, which fixes the double-start drift. Hide returns at once when the banner is Hidden or Retracting. Start's completion moves the state to Idling, and the retract's completion moves it to Hidden. Both transitions apply only when their token is still current, so a Hide that arrives mid-drop is not undone when the drop's completion fires late.

The new public method is Hide. It slides yPosition from its current value back to the hidden height over 600 ms, using BackInEase like the drop. It starts from the current value because Hide can arrive mid-drop or mid-step, and jumping to a fixed start would make the banner snap. For the same reason Start now animates from this.yPosition rather than the -580 literal. On a first call yPosition still holds the field's initial value of -580, so the existing caller sees the identical 1000 ms drop. A Start issued during a retract simply turns the banner around from wherever it is.

I also lift the magic numbers into constants: HiddenY for -580, ShownY for -110 and IdleStep for 50. The hidden height is now used in two places: the field initializer and the retract's target. Keeping them in sync by hand would be fragile. The resulting positions are unchanged.

The idle chain needs the token too, so StartIdle takes it as a parameter. The named IdleAnimation_Completed handler goes away in favour of a lambda that closes over the token. Each step gets its own closure and an action completes only once, so the old detach dance is no longer needed. The comment that describes it has to go along with the handler. I still store the current step in idleAnimation. Direction is reset to -1 on every drop completion as before, so a fresh show always begins by rising 50 units.

Two examples. First, the menu calls Start once. Under the old and the new code alike, yPosition goes from -580 to -110 in 1000 ms, then from -110 to -160, then back to -110, and so on every 800 ms. The one difference is that state reads Idling, and a second Start is now ignored instead of spawning a second chain. Second, Hide is called while an idle step is halfway between -110 and -160, say at -140. The generation moves on, so that step stops writing. The retract runs from -140 to -580 over 600 ms, and its completion sees a matching token and sets state to Hidden. The old step later completes, sees a stale token and schedules nothing. A later Start drops again from -580 to -110, and the bobbing resumes.

Edge cases. Hide before any Start is a no-op, because the state is already Hidden. Hide during the drop reverses the banner from its current height. BackInEase pulls the value slightly past its start early in the drop, so the retract may begin a little above -580 and settle at -580, which is harmless. Rapid Start / Hide / Start sequences always leave exactly one generation live, so at most one action writes yPosition at a time. The counter is an int that increments only on user-driven calls, so overflow is not a practical concern.

The file header promises endless bobbing and a fixed -580 before Start. That has to be rewritten to describe Hide, the generations, and the fact that the banner rests at -580 again after a retract. The comment on Start's completion and the comment on the idle step also mention the literals, so I reword them in terms of the constants while keeping the concrete values.

A test should pin down several things. One Start yields the -110 / -160 alternation. Two consecutive Starts yield the same positions as one. Hide during idling ends at exactly -580, with no further writes to yPosition after that. Start after a completed Hide reproduces the original drop and idle sequence.

@@ -1,8 +1,10 @@
 /*
- * Drops a banner in from above near the top-right corner, then bobs it up and down without end.
- * yPosition is the only moving state: Start's slide and each idle step write into it through their
- * callbacks, and SetTransform2d turns it into a screen position every frame. Before Start is
- * called, the banner stays at -580 design pixels.
+ * Drops a banner in from above near the top-right corner, bobs it up and down while it is shown,
+ * and retracts it back above the screen when Hide is called. yPosition is the only moving state:
+ * the drop, each idle step and the retract write into it through their callbacks, and
+ * SetTransform2d turns it into a screen position every frame. Every Start or Hide begins a new
+ * generation, and animations from an older generation stop writing yPosition. Before Start is
+ * called, and after a retract finishes, the banner stays at -580 design pixels.
  */
 namespace Last_Move.Behaviors.UI
 {
@@ -21,11 +23,29 @@
         [RequiredComponent]
         private Transform2D transform2d = null;
 
+        private const float HiddenY = -580f;
+
+        private const float ShownY = -110f;
+
+        private const float IdleStep = 50f;
+
         private FloatAnimationGameAction idleAnimation;
 
-        private float yPosition = -580f;
+        private float yPosition = HiddenY;
 
         private int direction = -1;
+
+        private BannerState state = BannerState.Hidden;
+
+        private int generation;
+
+        private enum BannerState
+        {
+            Hidden,
+            Dropping,
+            Idling,
+            Retracting
+        }
 
         protected override void Initialize()
         {
@@ -61,42 +81,95 @@
         /// </summary>
         public void Start()
         {
-            var gamaAction = new FloatAnimationGameAction(this.Owner, -580, -110, TimeSpan.FromMilliseconds(1000), EaseFunction.BackInEase, (value) =>
+            if (this.state == BannerState.Dropping || this.state == BannerState.Idling)
             {
-                this.yPosition = value;
+                return;
+            }
+
+            this.state = BannerState.Dropping;
+            int token = ++this.generation;
+
+            var gamaAction = new FloatAnimationGameAction(this.Owner, this.yPosition, ShownY, TimeSpan.FromMilliseconds(1000), EaseFunction.BackInEase, (value) =>
+            {
+                if (token == this.generation)
+                {
+                    this.yPosition = value;
+                }
             });
 
             gamaAction.Run();
 
-            // After the 1000 ms drop from -580 to -110, idling begins by moving up 50 units.
+            // After the 1000 ms drop to ShownY (-110), idling begins by moving up IdleStep units,
+            // unless Hide has started a newer generation in the meantime.
             gamaAction.Completed += (sender) =>
             {
+                if (token != this.generation)
+                {
+                    return;
+                }
+
+                this.state = BannerState.Idling;
                 this.direction = -1;
-                this.StartIdle();
+                this.StartIdle(token);
             };
         }
 
-        private void StartIdle()
+        /// <summary>
+        /// Slides the banner back above the screen and stops its idle animation.
+        /// </summary>
+        public void Hide()
         {
-            // Each step animates from the current yPosition by 50 units in the current direction
-            // over 800 ms. Starting from -110, the banner alternates between -160 and -110.
-            this.idleAnimation = new FloatAnimationGameAction(this.Owner, this.yPosition, this.yPosition + (50 * this.direction), TimeSpan.FromMilliseconds(800), EaseFunction.CubicOutEase, (value) =>
+            if (this.state == BannerState.Hidden || this.state == BannerState.Retracting)
             {
-                this.yPosition = value;
+                return;
+            }
+
+            this.state = BannerState.Retracting;
+            int token = ++this.generation;
+
+            var retractAction = new FloatAnimationGameAction(this.Owner, this.yPosition, HiddenY, TimeSpan.FromMilliseconds(600), EaseFunction.BackInEase, (value) =>
+            {
+                if (token == this.generation)
+                {
+                    this.yPosition = value;
+                }
             });
 
-            this.idleAnimation.Completed += this.IdleAnimation_Completed;
-            this.idleAnimation.Run();
+            retractAction.Completed += (sender) =>
+            {
+                if (token == this.generation)
+                {
+                    this.state = BannerState.Hidden;
+                }
+            };
+            retractAction.Run();
         }
 
-        private void IdleAnimation_Completed(IGameAction obj)
+        private void StartIdle(int token)
         {
-            this.direction *= -1;
-            // The handler is detached before a new step is created, so each action runs it only
-            // once.
-            this.idleAnimation.Completed -= this.IdleAnimation_Completed;
+            // Each step animates from the current yPosition by IdleStep units in the current
+            // direction over 800 ms. Starting from ShownY, the banner alternates between -160 and
+            // -110. A step only writes yPosition and schedules the next one while its generation
+            // is still the current one.
+            this.idleAnimation = new FloatAnimationGameAction(this.Owner, this.yPosition, this.yPosition + (IdleStep * this.direction), TimeSpan.FromMilliseconds(800), EaseFunction.CubicOutEase, (value) =>
+            {
+                if (token == this.generation)
+                {
+                    this.yPosition = value;
+                }
+            });
 
-            this.StartIdle();
+            this.idleAnimation.Completed += (sender) =>
+            {
+                if (token != this.generation)
+                {
+                    return;
+                }
+
+                this.direction *= -1;
+                this.StartIdle(token);
+            };
+            this.idleAnimation.Run();
         }
     }
 }
